The door tile repeats the same "pause the stage" sequence in two places: stopping play, putting every monster on stand-by and hiding the navigator UI. It appears once when a master key is spent and once when the character enters the open door. If one copy is changed, the other can drift. I want one shared routine for both paths, with no change to behaviour.

Two paths pause the stage today. In OnCollisionEnter2D, once a master key is spent, the code calls SetStart(false) on the play scene. It then loops over GetNowStage().m_pMonsters, setting each to Monster.MonsterState.StandBy, and deactivates m_pNavigatorDistance and m_pNavigatorStick. OnTriggerEnter2D repeats the same four statements word for word, right after its IsStart() check. Each copy also re-fetches GetNowStage() on every loop pass. Nothing ties the two copies together. If a new UI element has to be hidden, or monsters need a different state, someone must remember both places, or the key path and the walk-in path start behaving differently.

I will pull those statements into one private method on the tile that takes the Character, because both call sites already reach everything through character.m_pPlayScene. Passing the Character avoids naming the play scene's type in a new signature. I am deliberately not folding the box/rescue cancellation into the same helper. In the key path those lines run after the lock flag is cleared, the collider becomes a trigger and the unlock animation starts. In the trigger path they follow the pause directly. Merging them would reorder the key path. The helper covers exactly the statements that appear contiguously in both places, so each path keeps its current order.

The trigger path's last-stage branch also calls SetStart(false) a second time. I leave it alone so this stays a pure extraction. The comment above the IsStart() check stays true, because the helper still sets start to false at that point. OpenDoor deliberately does not pause anything, so it does not use the helper.

As an example, take a stage with three monsters where the character walks into the open door while play is running. Today play stops, all three monsters become StandBy and both navigator objects go inactive. Afterwards the same calls happen in the same order through the helper. A key unlock on a stage with zero monsters still stops play and hides the navigator, with the loop doing nothing. A test should check that after either entry path IsStart() is false, every monster is StandBy and both navigator objects are inactive.

@@ -27,13 +27,7 @@
 				{
 					SoundManager.Instance.PlayShot("openroom");
 					character.m_pPlayScene.MinusMasterKey();
-					character.m_pPlayScene.SetStart(false);
-					for(int i=0; i<character.m_pPlayScene.GetNowStage().m_pMonsters.Count; i++)
-					{
-						character.m_pPlayScene.GetNowStage().m_pMonsters[i].SetMonsterState(Monster.MonsterState.StandBy);
-					}
-					character.m_pPlayScene.m_pNavigatorDistance.gameObject.SetActive(false);
-					character.m_pPlayScene.m_pNavigatorStick.gameObject.SetActive(false);
+					PausePlay(character);
 					character.m_pPlayScene.GetNowStage().m_pMapGenerator.m_isLock = false;
 					character.GetComponent<CapsuleCollider2D>().enabled = false;
 					// From this point the tile raises trigger events instead of collisions.
@@ -108,13 +102,7 @@
 			// play back on.
 			if(character.m_pPlayScene.IsStart() == true)
 			{
-				character.m_pPlayScene.SetStart(false);
-				for(int i=0; i<character.m_pPlayScene.GetNowStage().m_pMonsters.Count; i++)
-				{
-					character.m_pPlayScene.GetNowStage().m_pMonsters[i].SetMonsterState(Monster.MonsterState.StandBy);
-				}
-				character.m_pPlayScene.m_pNavigatorDistance.gameObject.SetActive(false);
-				character.m_pPlayScene.m_pNavigatorStick.gameObject.SetActive(false);
+				PausePlay(character);
 
 				if(character.GetNowBox() != null)
 				{
@@ -162,4 +150,16 @@
 			character.m_pPlayScene.m_pNavigatorStick.gameObject.SetActive(true);
 		}
 	}
+
+	// Stops play, puts every monster of the current stage on stand-by and hides the navigator UI.
+	void PausePlay(Character character)
+	{
+		character.m_pPlayScene.SetStart(false);
+		for(int i=0; i<character.m_pPlayScene.GetNowStage().m_pMonsters.Count; i++)
+		{
+			character.m_pPlayScene.GetNowStage().m_pMonsters[i].SetMonsterState(Monster.MonsterState.StandBy);
+		}
+		character.m_pPlayScene.m_pNavigatorDistance.gameObject.SetActive(false);
+		character.m_pPlayScene.m_pNavigatorStick.gameObject.SetActive(false);
+	}
 }
